The store receipt expected-quantity plugin writes its statistic type, form identifier and head table name twice each, and a comment asks maintainers to keep the type and identifier in agreement by hand. If one copy is changed alone, the plugin registers under one value while its rows report another, and nothing fails at build time. The rules deciding which receipts count are also buried at the tail of one long SQL literal. Each of these values should be stated once, and the counting rules should be readable on their own. Returned columns, rows and conditions must stay as they are; only layout and inline SQL comments in the filter may differ.

The plugin describes itself in two places. The constructor hands "IN" and "DE_SCMS_ALLOTRECEIPT" to the base class, and the query returns the same two strings again as FTYPE and FBILLNAME. The head table has the same problem inside the SQL: 'T_SCMS_ALLOTRECEIPT' is returned as FTABLENAME and is typed again after FROM. The only thing holding the type and identifier together is a doc comment saying they must agree.

That is a weak guarantee, because a mismatch is still valid C# and valid SQL. Suppose someone changes the form identifier in the base call to "DE_SCMS_ALLOTRECEIPT2" and overlooks the literal. The present code compiles, the base class receives the new identifier, and every row still carries 'DE_SCMS_ALLOTRECEIPT' in FBILLNAME. The base class probably relies on the two matching, so the likely symptom is a wrong or missing expected quantity, with no error pointing here. The SQL comment even notes that the identifier is case-sensitive, so a difference in case alone would be enough.

I make the three values private constants and use the type and identifier in both the constructor and the query, and the head table name in the query alone. A constant is allowed in a base constructor argument, where an instance field is not, and concatenating constants into the literal gives the same text as today. With the values unchanged, the first selected column still reads 'IN' FTYPE, the second 'DE_SCMS_ALLOTRECEIPT' FBILLNAME, and the source is still T_SCMS_ALLOTRECEIPT TSAR. In the rename example, one changed constant moves both the base argument and the FBILLNAME column.

I considered string.Format with numbered placeholders, but this literal is long and the placeholders would sit far from their arguments. Concatenation at the point of use keeps the constant's name beside the column it feeds. I also leave the entry table as a plain literal in its join: it is named there once as a table and has no second copy to disagree with. Building it from the head table name plus a suffix would make a naming habit look like a rule.

The second awkwardness is the filter. Status, cancellation and the material sales exclusion sit at the end of the same literal, while their explanation sits in a comment above the whole SELECT. Anyone asking why a receipt is not counted has to find both ends. I move the conditions to a small method of their own, one array element per condition, with the explanation directly above each, and PrepareExpectQtyQuerySql appends the result after WHERE. The note that there is no close-status check moves there too. I do not add such a check, because that would change which receipts count.

One detail matters when joining the conditions. Today two of the filter lines end with a -- comment, which runs to the end of the line and is harmless only because a line break follows. If I carried those comments into the elements and joined them with " AND ", the first one would swallow every later condition. So the Chinese explanations become C# comments and the elements contain only SQL. The select list keeps its own line breaks and inline comments, since those stay inside verbatim text.

The conditions themselves are the same and in the same order. A receipt with FDOCUMENTSTATUS 'B' and FCANCELSTATUS 'A', whose material has no sales row with FUNVALIDATEEXPQTY '1', passes before and after. The same receipt with status 'C' fails the second comparison in both forms. I keep the two <> comparisons rather than folding them into a NOT IN, so nobody has to reason about equivalence. All four are joined by AND with no OR among them, so no extra parentheses are needed.

The comments need care as well. The constructor's remark about keeping values in agreement becomes untrue, so it now says that both sides use the same constants. The header mentions where the filter comes from. The comment above the query loses its filter sentences, and I word its remark on stock dimensions more exactly: the stock organization comes from the bill head, the others from the entry. The class name, the public constructor and the overridden method's signature stay, so whatever registers this plugin should not need to change.

A test should pin the text through a small subclass that exposes the protected method. It should check that FTYPE, FBILLNAME and FTABLENAME carry the three present values, that FROM names the same head table, and that all four conditions follow WHERE, separated by AND. It should also check that no -- appears after WHERE, since that is a mistake that could widen the result without a syntax error.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base expected-quantity plugin with a fixed SQL query that reports store receipt
  * bills as incoming quantity rows, one row for each matching entry. The constructor passes the
- * 'IN' type and form identifier to the base class. PrepareExpectQtyQuerySql returns the query
+ * 'IN' type and form identifier to the base class, and the query returns the same constants.
+ * PrepareExpectQtyQuerySql adds the conditions from BuildReceiptFilterSql and returns the query
  * text. It is the only plugin among these that uses 'IN'.
  */
 using Kingdee.BOS.Core;
@@ -17,11 +18,17 @@
     [Description("门店收货单-预计量统计插件")]
     public class StoreReceiptExpectQtyPlugIn : AbstractExpectQtyPlugIn
     {
+        // 统计类型, returned by the query as FTYPE
+        private const string StatType = "IN";
+        // 单据标识, returned by the query as FBILLNAME
+        private const string BillFormId = "DE_SCMS_ALLOTRECEIPT";
+        // 单据头表名, returned by the query as FTABLENAME and read as TSAR
+        private const string HeadTableName = "T_SCMS_ALLOTRECEIPT";
+
         /// <summary>
-        /// The 'IN' type here matches the FTYPE literal in the query. Both values, and the form
-        /// identifier, must agree with the query's FTYPE and FBILLNAME.
+        /// The base class gets the same constants that the query returns as FTYPE and FBILLNAME.
         /// </summary>
-        public StoreReceiptExpectQtyPlugIn() : base("IN", "DE_SCMS_ALLOTRECEIPT") { }
+        public StoreReceiptExpectQtyPlugIn() : base(StatType, BillFormId) { }
 
         /// <summary>
         /// 预计量统计sql
@@ -29,14 +36,13 @@
         /// <returns></returns>
         protected override string PrepareExpectQtyQuerySql()
         {
-            // Quantity comes from FBaseUnitQty, and every stock dimension is read from the entry
-            // table. FSRCBILLNO comes straight from the entry, since there is no _R join. Bills
-            // with status 'Z' or 'C', or with FCANCELSTATUS other than 'A', are skipped. There is
-            // no close-status check. Example: a five-entry bill whose materials all lack a sales
-            // row flagged '1' yields five rows with FTYPE 'IN'.
-            string commonSQL = @"SELECT 'IN' FTYPE, --统计类型【OUT\IN】
-                          'DE_SCMS_ALLOTRECEIPT' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
-                          'T_SCMS_ALLOTRECEIPT' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
+            // Quantity comes from FBaseUnitQty. The stock organization is read from the bill head,
+            // the other stock dimensions from the entry table. FSRCBILLNO comes straight from the
+            // entry, since there is no _R join. Example: a counted five-entry bill whose materials
+            // all lack a sales row flagged '1' yields five rows with FTYPE 'IN'.
+            string commonSQL = @"SELECT '" + StatType + @"' FTYPE, --统计类型【OUT\IN】
+                          '" + BillFormId + @"' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
+                          '" + HeadTableName + @"' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
                           TSAR.FBILLNO, --单据编号
                           TSAR.FBILLTYPEID, --单据类型
                           TSARE.FSRCBILLNO, --源单编号
@@ -66,15 +72,33 @@
                           ' ' AS FSUPPLYSOURCETYPE,
                           0 AS FSUPPLYSOURCEID,
                           TSAR.FDATE AS FDATE
-                          FROM T_SCMS_ALLOTRECEIPT TSAR
+                          FROM " + HeadTableName + @" TSAR
                           INNER JOIN T_SCMS_ALLOTRECEIPTENTRY TSARE ON TSARE.FID = TSAR.FID
                           INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = TSARE.FMATERIALID
-                          WHERE TSAR.FDOCUMENTSTATUS <> 'Z' AND TSAR.FDOCUMENTSTATUS <> 'C' --统计单据状态为非暂存状态和非审核状态 
-                          AND TSAR.FCANCELSTATUS = 'A' --单据未作废 
-                          AND NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
+                          WHERE " + BuildReceiptFilterSql();
 
             // Returned unchanged on each call, with no parameters.
             return commonSQL;
         }
+
+        /// <summary>
+        /// 统计范围条件. There is no close-status check.
+        /// </summary>
+        /// <returns>The conditions joined with AND, without the WHERE keyword</returns>
+        private static string BuildReceiptFilterSql()
+        {
+            // Joined on one line, so no condition may carry a "--" comment.
+            string[] conditions =
+            {
+                // 统计单据状态为非暂存状态和非审核状态
+                "TSAR.FDOCUMENTSTATUS <> 'Z'",
+                "TSAR.FDOCUMENTSTATUS <> 'C'",
+                // 单据未作废
+                "TSAR.FCANCELSTATUS = 'A'",
+                // Materials with a sales row flagged '1' are left out
+                "NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')"
+            };
+            return string.Join(" AND ", conditions);
+        }
     }
 }
